Every state that is left through SetGameState goes on the stack of earlier states, so PopState can bring the player back to one that only made sense in passing, such as a finished battle. A caller must remember to clean the stack by hand afterwards. Please let a game state be declared once as one that is never returned to: going back should then land on the state before it, also when the player went from it straight to the screen they came from. It should be possible to lift the declaration again. States that are not declared this way must behave exactly as today.

SetGameState has one rule for what it remembers: if mState is not GS_NONE, it is added to mLastStateList, and then the switch happens. PopState later switches to the top of that list. The only state the rule treats as unfit to return to is GS_NONE. A battle, a filter screen or any other stop along the way is remembered just like a main screen, and the code that requests the next state has no say in it.

The workaround is to take the entry off by hand. ThiefManager calls PopLastStateList, probably for a reason of this sort, though I would have to check that. It works only if every route out of the state remembers to do it, at a moment when the right entry is on top. Whether a state is worth returning to is a property of the state, not of each exit from it, so I want it stated once and applied where the push happens.

I keep a flag per state next to mListeners, in an array of the same size, and set it through SetStateTransient, which also takes a bool so the mark can be lifted. SetGameState then has three cases: leaving a marked state, leaving an ordinary state, and leaving GS_NONE. The second still adds mState and the third still adds nothing. All flags start out false, so until somebody marks a state the push decision is the same as now.

Take an empty stack with GS_Main current, then SetGameState(GS_PVP), then SetGameState(GS_MALL). Today the list becomes GS_Main, GS_PVP, and PopState from the mall goes to GS_PVP. With GS_PVP marked, the first call still adds GS_Main, the second adds nothing, and PopState goes to GS_Main.

Skipping the push is not enough by itself. Suppose the list holds GS_PVE, the player is in GS_Main, enters GS_PVP and is then sent to GS_Main with SetGameState. Today the list ends as GS_PVE, GS_Main, GS_PVP and going back reopens GS_PVP. If I only skipped the push, the list would be GS_PVE, GS_Main while GS_Main is current. PopState would then switch GS_Main to itself, and the player would have to go back twice to get anywhere. So when a marked state is left for the very state on top of the list, that top entry comes off. The list becomes GS_PVE, and PopState goes there. The same comparison covers two marked states in a row, since neither of them is added and the top is still the screen the player started from.

I considered the opposite arrangement: push everything as now and have PopState step over marked entries. That would leave entries in the list that GetLastStateList still reports, so it would have to step over them too, and a caller using PopLastStateList would remove an entry nobody else can observe. Deciding at the push keeps the list honest: its top is what PopState goes to, and GetLastStateList can keep its single return line. An extra argument on SetGameState saying not to remember the current state would be smaller, but it puts the burden back on every exit, which is the very thing I want to get rid of.

The mark is read at the moment the state is left. Marking the current state therefore works at once, and lifting the mark while still in it makes it an ordinary state again. Entries already in the list stay there. Purging them on marking could leave two equal neighbours, and lifting the mark could not bring them back, so I prefer the simple rule and write it in the summary. Marks are most naturally set at start-up, where the question does not arise.

Range needs care. Notify accepts only states above GS_NONE and below GS_Number before it indexes mListeners. SetGameState must not start throwing for a value outside that range when it looks up the flag, so the lookup needs the same bounds. I move that comparison into a small helper shared by Notify, the lookup and the setter. Notify's condition then tests the same two bounds and the same null check in the same order. The setter warns and returns for a value outside the range, since a mark on GS_NONE or GS_Number can have no meaning.

One combination needs a warning for callers. If a state is marked and some code also calls PopLastStateList to drop it, the entry that goes is the one below, which is a real screen. Since no state is marked by default, existing calls are safe, but whoever marks a state has to drop the manual clean-up for it. I say so in the summary of the new method.

Listeners are not involved. A marked state still gets its Enter and Exit calls and GE_StChg still goes out, because only the list bookkeeping ahead of the switch differs. ChangeState also still records mLastState for it, so the previous state and the top of the list can now differ right after a forward switch. That makes a short summary on GetLastStateList worthwhile, and the opening comment has to mention the new exception beside GS_NONE.

Tests should pin down both sequences above with GS_PVP marked, and the first one unmarked, where PopState must still give GS_PVP. I would add two marked states in a row before returning to the starting screen, a mark lifted while the state is current, and a mark on GS_Number, which should change nothing. Checking GetLastStateList after each step is the most direct way, since it shows the top without altering it.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current game state, the previous one and a stack of earlier states, and notifies
  * per-state listeners on every change. SetGameState pushes the current state (unless it is
- * GS_NONE) and then switches. PopState switches back to the top of the stack without pushing, so a
+ * GS_NONE or marked by SetStateTransient) and then switches. Going from a transient state to the
+ * state on top of the stack takes that entry off, so that PopState does not lead from a state to
+ * itself. PopState switches back to the top of the stack without pushing, so a
  * pop cannot itself be popped back. ChangeState records mLastState, calls the Exit listeners of
  * the old state and then the Enter listeners of the new one, and finally dispatches GE_StChg with
  * the new state.
@@ -12,6 +14,7 @@
 public delegate void GameStateCallBack(enumGameStatePhase gamestatephase, enumGameState gamestate);
 
 // 游戏状态: 切换时先通知旧状态 Exit, 再通知新状态 Enter; 旧状态入栈, PopState 返回
+// 临时状态 (SetStateTransient) 不入栈, PopState 不会返回到它
 public class State : MonoBehaviour
 {
     public static State msInst = null;
@@ -24,6 +27,11 @@
     /// state must be below GS_Number.
     /// </summary>
     private GameStateCallBack[] mListeners = new GameStateCallBack[(int)enumGameState.GS_Number];
+    /// <summary>
+    /// True for a state that SetGameState does not push when leaving it; indexed by state value
+    /// and sized like mListeners.
+    /// </summary>
+    private bool[] mTransient = new bool[(int)enumGameState.GS_Number];
 
     void Awake()
     {
@@ -33,6 +41,23 @@
     public void AddStateListener(enumGameState state, GameStateCallBack callback)
     {
         mListeners[(int)state] += callback;
+    }
+
+    /// <summary>
+    /// Marks a state as transient, or lifts the mark. SetGameState does not push a transient state
+    /// when leaving it, so PopState goes back to the state before it. The mark is read at the
+    /// moment the state is left; entries that are already on the stack stay there.
+    /// Do not call PopLastStateList to drop a transient state: it is not on the stack, and the
+    /// entry below it would be lost.
+    /// </summary>
+    public void SetStateTransient(enumGameState state, bool transient)
+    {
+        if (!IsValidState(state))
+        {
+            Debug.LogWarning("SetStateTransient: invalid state, " + state);
+            return;
+        }
+        mTransient[(int)state] = transient;
     }
 
     public enumGameState GetGameState()
@@ -53,7 +78,16 @@
         {
             return;
         }
-        if (mState != enumGameState.GS_NONE)
+        if (IsStateTransient(mState))
+        {
+            // Back to where the transient state was entered from: that entry becomes the current
+            // state again, so it must not stay on the stack as well.
+            if (GetLastStateList() == state)
+            {
+                PopLastStateList();
+            }
+        }
+        else if (mState != enumGameState.GS_NONE)
         {
             mLastStateList.Add(mState);
         }
@@ -72,6 +106,10 @@
         ChangeState(state);
     }
 
+    /// <summary>
+    /// The state PopState would switch to, or GS_NONE if there is none. After a transient state
+    /// this is not the state that was left last.
+    /// </summary>
     public enumGameState GetLastStateList()
     {
         return mLastStateList.Count > 0 ? mLastStateList[mLastStateList.Count - 1] : enumGameState.GS_NONE;
@@ -100,10 +138,21 @@
         Events.msInst.DispatchEvent(enumGameEvent.GE_StChg, mState);
     }
 
+    // Whether the state can index mListeners and mTransient.
+    private bool IsValidState(enumGameState state)
+    {
+        return state > enumGameState.GS_NONE && state < enumGameState.GS_Number;
+    }
+
+    private bool IsStateTransient(enumGameState state)
+    {
+        return IsValidState(state) && mTransient[(int)state];
+    }
+
     private void Notify(enumGameState state, enumGameStatePhase phase)
     {
         // GS_NONE, out-of-range values and states with no listeners are ignored.
-        if (state > enumGameState.GS_NONE && state < enumGameState.GS_Number && mListeners[(int)state] != null)
+        if (IsValidState(state) && mListeners[(int)state] != null)
         {
             mListeners[(int)state](phase, state);
         }
